A baked turntable render always spins around the centre of the bounding box of whatever meshes were exported. That is wrong when the camera is aimed at an off-centre detail, which swings out of view. It is also unsteady when parts move between captures, because the box and so the axis move with them. Callers of the scene capture should be able to give an optional world-space point to rotate about, with clippers following the same rotation. A point that is not finite or is out of range should be rejected early. Captures without a point, and captures with separate transforms, must behave as today.

The turntable pose has exactly one possible axis position today. ApplyTurntablePose scans every position of every baked mesh, takes the minimum and maximum on each coordinate, and uses the midpoint as px, py and pz. Those three numbers go to RenderTurntableTransform.Rotate for the vertices and normals, and into the matrix that Capture keeps as clipperTurntable. Nothing in the settings or the arguments of Capture can influence the point, so a caller who wants another centre of rotation has no way to ask for it.

That matters for two reasons. First, Capture treats the camera's look-at point as the scene origin, so the thing the user is framing sits at zero while the model turns about some other place. Second, the midpoint is recomputed on each capture. If a part slides out or an object is hidden by animation, the box probably changes, and parts that stand still relative to the model then appear to drift as the angle advances. A turntable needs an axis that holds still across frames, and only the caller knows which point that is.

A small example shows the first problem. Take meshes whose x runs from -2 to 4 with y and z centred on zero, an angle of 180 degrees and the Z axis. The present pivot is (1, 0, 0), so a vertex at the origin, which is what the camera looks at, lands at x = 2, and the vertex at x = 4 lands at -2. If the caller passes the look-at point, the pivot becomes (0, 0, 0): the watched vertex stays where it is and the one at 4 goes to -4.

The second problem shows with the same numbers. Suppose one part moves so that the maximum x grows from 4 to 8 between two captures. The midpoint goes from 1 to 3, and a stationary vertex at x = 0 turned by 180 degrees lands at 2 in the first capture and at 6 in the second. With a fixed world point that corresponds to x = 1 in both, it lands at 2 both times.

I want the point to be an optional last argument of Capture, in the document's world coordinates. Those are the coordinates the look-at point already uses, so a caller can hand that point over directly. Asking for scene coordinates instead would push the origin shift and the Z-up conversion onto callers, and the origin follows the camera, so a fixed scene-space value would mean different places when the camera moves. A mode with a few named choices, such as bounds centre or look-at point, would cover the first problem but not the second in general, since a moving camera moves its target too.

The conversion has to match what the baked vertices go through: subtract coordinateOrigin, then WorldVectorToCycles. I put that in one private helper next to that method. It takes components individually, the way the object transform does it, and narrows to float because the pivot is used as floats from there on. The matrix for the clippers is built from the same pivot variable as the vertex rotation, so both follow the supplied point without separate handling.

A pivot that contains NaN, infinity or something like 1e39 cannot be used. CheckedFloat would catch it, but its message speaks of geometry, which would send the reader looking at meshes. An ArgumentOutOfRangeException naming the argument is more honest. I also want the check to happen right after the origin is known, not inside ApplyTurntablePose. There it would sit behind the early return for whole turns, so a bad point would pass at 0 degrees and fail at the next angle, after all the meshes had been built.

With separate transforms there is no turntable pose at all and the matrix is the identity, so the point has no effect there. I leave it unconverted and unchecked in that mode and say so in the parameter description. When no meshes are exported the pose keeps returning the identity, whether or not a point is given, because there is nothing to turn.

Existing behaviour has to hold when the argument is left out. The remote render client calls Capture with settings and true, and the other callers pass settings alone; all of those still compile and get a null point. In that case the bounds scan runs with the same float arithmetic as before, only moved to its own helper, so the pivot is the same value. When a point is given, the scan is not needed and does not run. The summary of ApplyTurntablePose promises the bounding-box centre, so it has to change as well.

A test should pin four things: no point gives the same positions and clipper matrix as now; a point at the look-at position leaves a vertex there unmoved at 180 degrees; the clipper matrix maps the supplied pivot onto itself within float tolerance; and a NaN component throws in baked mode even at angle 0, yet is ignored with separate transforms. A pivot with distinct x, y and z values is worth using in one of them, so a missed Z-up conversion cannot go unnoticed.

@@ -90,7 +90,15 @@
     /// space and the turntable pose is applied; with true, vertices stay in object space, each mesh
     /// carries its own ObjectTransform, and objects hidden by animation are exported too.
     /// </summary>
-    public static CyclesSceneSnapshot Capture(BlenderRenderSettings settings, bool separateTransforms = false)
+    /// <param name="settings">The render settings the scene is built from.</param>
+    /// <param name="separateTransforms">True to keep each mesh in object space with its own transform.</param>
+    /// <param name="turntablePivot">
+    /// Point in document world coordinates that the turntable pose rotates about, in the same space
+    /// as the camera's look-at point; when null, the centre of the exported meshes' bounds is used.
+    /// It has no effect when separateTransforms is true, because no pose is applied then.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The pivot is not finite or is out of range.</exception>
+    public static CyclesSceneSnapshot Capture(BlenderRenderSettings settings, bool separateTransforms = false, IwVector3d? turntablePivot = null)
     {
         Camera cam = Global.RenderCamera ?? throw new InvalidOperationException("No render or active viewport camera.");
         PlatformContext context = Global.OpenContext ?? throw new InvalidOperationException("No open document.");
@@ -102,6 +110,9 @@
         // The look-at point is subtracted from every exported position, the camera's included, so
         // the scene is centred on what the camera looks at.
         IwVector3d coordinateOrigin = cam.LookAtPoint; xml.Add(CreateCameraTransform(cam.CameraDefinition, settings.Width, settings.Height, coordinateOrigin));
+        // A requested pivot is converted before the objects are walked, so an unusable point fails
+        // at every turntable angle and before any mesh is built.
+        Vector3? requestedPivot = !separateTransforms && turntablePivot is { } worldPivot ? ToCyclesPivot(worldPivot, coordinateOrigin) : null;
         IwHDRIImage? hdri = context.HDRIImage; if (hdri is null) throw new InvalidOperationException("No scene HDRI is selected.");
         // The world background is marked transparent unless the background mode is Hdri.
         XElement worlds = Node("background", ("transparent", settings.BackgroundMode != BlenderBackgroundMode.Hdri));
@@ -229,7 +240,9 @@
         // An empty export is an error only when no listed object is hidden by animation, since
         // those may become visible later. The turntable pose is applied to baked geometry only;
         // separate mode gets the identity.
-        if (meshes.Count == 0 && !list.Any(static node => !node.IsAnimationVisible)) throw new InvalidOperationException("No visible renderable meshes."); Matrix4x4 clipperTurntable = !separateTransforms ? ApplyTurntablePose(meshes, settings) : Matrix4x4.Identity; IwVector3d cyclesOrigin = WorldVectorToCycles(coordinateOrigin);
+        if (meshes.Count == 0 && !list.Any(static node => !node.IsAnimationVisible)) throw new InvalidOperationException("No visible renderable meshes.");
+        Matrix4x4 clipperTurntable = !separateTransforms ? ApplyTurntablePose(meshes, settings, requestedPivot) : Matrix4x4.Identity;
+        IwVector3d cyclesOrigin = WorldVectorToCycles(coordinateOrigin);
         // Layer bit 1 enables occlusion and bit 2 the ground plane; both are cleared when no
         // meshes were exported, and ground reflection gets no samples in ambient-occlusion-only
         // mode.
@@ -266,20 +279,42 @@
     internal static IwVector3d WorldVectorToCycles(IwVector3d value) => RenderCoordinateSystem.ToZUp(value);
 
     /// <summary>
-    /// Rotates all baked meshes in place about the centre of their combined bounding box and
-    /// returns the same rotation as a matrix for ClipperTurntable.
-    /// </summary>
-    private static Matrix4x4 ApplyTurntablePose(IReadOnlyList<CyclesMeshSnapshot> meshes, BlenderRenderSettings settings)
+    /// Converts a world-space pivot into the Z-up, origin-relative space of the baked vertices and
+    /// throws when a component is not finite or too large for float.
+    /// </summary>
+    private static Vector3 ToCyclesPivot(IwVector3d turntablePivot, IwVector3d origin)
+    {
+        IwVector3d p = WorldVectorToCycles(new(turntablePivot.x - origin.x, turntablePivot.y - origin.y, turntablePivot.z - origin.z));
+        Vector3 pivot = new((float)p.x, (float)p.y, (float)p.z);
+        if (!float.IsFinite(pivot.X) || !float.IsFinite(pivot.Y) || !float.IsFinite(pivot.Z)) throw new ArgumentOutOfRangeException(nameof(turntablePivot), "The turntable pivot is not finite or is out of range.");
+        return pivot;
+    }
+
+    /// <summary>
+    /// Returns the centre of the meshes' combined bounding box, e.g. x from -2 to 4 gives X = 1;
+    /// there must be at least one vertex.
+    /// </summary>
+    private static Vector3 BoundsCentre(IReadOnlyList<CyclesMeshSnapshot> meshes)
+    {
+        float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity, maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
+        foreach (CyclesMeshSnapshot mesh in meshes) for (int i = 0; i < mesh.Positions.Length; i += 3) { minX = Math.Min(minX, mesh.Positions[i]); minY = Math.Min(minY, mesh.Positions[i + 1]); minZ = Math.Min(minZ, mesh.Positions[i + 2]); maxX = Math.Max(maxX, mesh.Positions[i]); maxY = Math.Max(maxY, mesh.Positions[i + 1]); maxZ = Math.Max(maxZ, mesh.Positions[i + 2]); }
+        return new((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, (minZ + maxZ) * 0.5f);
+    }
+
+    /// <summary>
+    /// Rotates all baked meshes in place about requestedPivot, or about the centre of their
+    /// combined bounding box when it is null, and returns the same rotation as a matrix for
+    /// ClipperTurntable.
+    /// </summary>
+    private static Matrix4x4 ApplyTurntablePose(IReadOnlyList<CyclesMeshSnapshot> meshes, BlenderRenderSettings settings, Vector3? requestedPivot)
     {
         // Angles that are not finite or are whole turns, such as 0 or 720, leave the geometry
         // untouched.
         if (!double.IsFinite(settings.TurntableAngleDegrees) || Math.Abs(settings.TurntableAngleDegrees % 360) < 1e-10 || meshes.Count == 0) return Matrix4x4.Identity;
-        float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity, maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
-        foreach (CyclesMeshSnapshot mesh in meshes) for (int i = 0; i < mesh.Positions.Length; i += 3) { minX = Math.Min(minX, mesh.Positions[i]); minY = Math.Min(minY, mesh.Positions[i + 1]); minZ = Math.Min(minZ, mesh.Positions[i + 2]); maxX = Math.Max(maxX, mesh.Positions[i]); maxY = Math.Max(maxY, mesh.Positions[i + 1]); maxZ = Math.Max(maxZ, mesh.Positions[i + 2]); }
-        // The pivot is the bounds centre, e.g. x from -2 to 4 gives px = 1.
-        float px = (minX + maxX) * 0.5f, py = (minY + maxY) * 0.5f, pz = (minZ + maxZ) * 0.5f;
-        foreach (CyclesMeshSnapshot mesh in meshes) RenderTurntableTransform.Rotate(mesh.Positions, mesh.Normals, px, py, pz, settings.TurntableAngleDegrees, settings.TurntableAxis);
-        Vector3 pivot = new(px, py, pz);
+        // The bounds follow the exported geometry, so only a requested pivot is sure to stay fixed
+        // between captures of a scene whose parts move.
+        Vector3 pivot = requestedPivot ?? BoundsCentre(meshes);
+        foreach (CyclesMeshSnapshot mesh in meshes) RenderTurntableTransform.Rotate(mesh.Positions, mesh.Normals, pivot.X, pivot.Y, pivot.Z, settings.TurntableAngleDegrees, settings.TurntableAxis);
         // Translate the pivot to the origin, rotate, translate back, multiplied in System.Numerics
         // row-vector order; any axis other than "X" or "Y" rotates about Z.
         return Matrix4x4.CreateTranslation(-pivot) * Matrix4x4.CreateFromAxisAngle(settings.TurntableAxis == "X" ? Vector3.UnitX : settings.TurntableAxis == "Y" ? Vector3.UnitY : Vector3.UnitZ, (float)(settings.TurntableAngleDegrees % 360 * Math.PI / 180)) * Matrix4x4.CreateTranslation(pivot);
